When a player holds a role head on the login screen and lets go before the long-press bar is full, the bar vanishes at once. That reads like a glitch and gives no sign that the hold was merely too short. The bar should instead run back to empty quickly and smoothly, then disappear. A released hold must still never trigger the long-press action. A completed hold or an ordinary click should hide the bar immediately, as today. Holding again while the bar is emptying should start from zero, and clearing the slot midway must not leave the bar showing.

The release handler treats every pointer up the same way. It kills the fill tween, sets m_Tw to null, hides the slider object and writes 0 into its value, all in one step. For a plain click that is right, because there is nothing on screen to take away. For a hold that was cut short, a half-filled bar is there on one frame and gone on the next, and the player has nothing to tell them that holding longer would have worked.

The handler already has what it needs to tell the cases apart. The completion callback of the fill is documented as clearing m_Tw, so a non-null m_Tw at pointer up means the hold was abandoned midway. A null m_Tw means either that no fill ever started or that it finished and the long-press delegate has fired. Only the abandoned case deserves an animation. I read that state before killing the tween, since afterwards the information is lost.

For the animation I follow the pattern the long press uses: a DOTween tween over a local float, copied into the slider in OnUpdate. An alternative is to play the fill tween backwards, but that tween carries the callback that fires the long-press delegate, and reusing it for a cancelled hold ties the cancel path to the very action it must not trigger. A separate tween with its own field keeps the two apart. It also keeps m_Tw meaning what the long-press guard relies on, so a bar that is emptying does not block a fresh hold.

The time to empty scales with how full the bar is, with 0.2 seconds for a full one. Take a release when the slider stands at 0.5. At present the slider is inactive with value 0 as soon as the handler returns. With the new handler it stays active, runs from 0.5 to 0 over 0.1 seconds, and is then hidden. Take instead a release after a completed fill, with the slider at 1 and m_Tw null: both the present and the new handler hide it and set it to 0 on the spot. A release so early that the value is still 0 also takes the immediate path, which avoids a zero-length tween.

The hide-and-zero step is now needed in several places, so it moves into one small helper that also stops any emptying tween. The long-press handler calls it before it starts filling. Without that call, a second hold during the run back would have two tweens writing to the same slider. With it, the new fill begins from an empty bar and keeps its full 0.4 seconds, so the time needed to trigger the action does not become shorter after an aborted attempt.

Clearing needs care as well. Today the slider is already hidden once the finger is up, so a clear after release finds nothing to tidy. With a bar that outlives the release, a clear in that window has to kill the second tween, or its callbacks would run against a slot that has been let go. It should also hide the slider, or a reused object could come back with a stuck, partly filled bar. The Unity object may already be destroyed at that point, so I check the slider before touching it. If no emptying tween is running, OnClear behaves as it does now.

Callers notice only the look. RouteSelectPanel reads Info and Index from the instance, and neither is involved here; no public member changes. The header comment and the one in the release handler both describe an instant reset, so they have to be reworded.

A test should pin down that a release at a partial value never invokes the long-press delegate and leaves the slider active until it reaches 0. It should also check that a release after completion hides it immediately, that a new hold midway restarts from 0, and that clearing midway leaves the slider inactive at 0.

@@ -4,7 +4,8 @@
  * through delegates that receive this instance. InitGeneralObjects binds the prefab references,
  * then OnInit wires click, long press and pointer up on the root CustomButton. SetData stores the
  * role, delegates and index. A long press runs a 0.4 second tween that fills the slider and fires
- * the long-press delegate on completion, while pointer up kills the tween and resets the slider.
+ * the long-press delegate on completion. Pointer up before that kills the tween and lets the
+ * slider run back to empty before it is hidden; any other pointer up hides it at once.
  * ClearGeneralObjects runs OnClear first, which kills any running tween and drops the delegates.
  */
 using System;
@@ -45,6 +46,17 @@
     /// second one.
     /// </summary>
     Tween m_Tw;
+
+    /// <summary>
+    /// The tween that empties the slider after a hold was released too early. It never runs
+    /// together with m_Tw.
+    /// </summary>
+    Tween m_TwDrain;
+
+    /// <summary>
+    /// Seconds a full slider takes to empty. A partly filled one takes its share of that.
+    /// </summary>
+    const float DRAIN_TIME = 0.2f;
         
     #endregion
     
@@ -62,6 +74,14 @@
         {
             m_Tw.Kill();
             m_Tw = null;
+        }
+        if (m_TwDrain != null)
+        {
+            m_TwDrain.Kill();
+            m_TwDrain = null;
+            // A drain cut off here would leave the slider visible and partly filled.
+            if (m_Sld_LongPress != null)
+                ResetLongPressSlider();
         }
         Info = null;
 
@@ -216,6 +236,8 @@
             return;
         if (m_Tw != null)
             return;
+        // A hold that begins while the slider is still draining starts over from empty.
+        ResetLongPressSlider();
         float action = 0;
         m_Sld_LongPress.gameObject.SetActive(true);
         // Tweens a local value from 0 to 1 over 0.4 seconds and copies it into the slider. On
@@ -232,9 +254,35 @@
     void OnPointerUpCallback(CustomButton btn)
     {
         // Releasing before the 0.4 seconds end kills the tween, so the long-press delegate never
-        // fires, and the slider is hidden and reset to 0.
+        // fires, and the slider drains back to 0 before it is hidden.
+        bool released = m_Tw != null;
         m_Tw.Kill();
         m_Tw = null;
+        float rest = m_Sld_LongPress.value;
+        // After a plain click or a completed hold there is nothing to drain.
+        if (!released || rest <= 0)
+        {
+            ResetLongPressSlider();
+            return;
+        }
+        m_TwDrain = DOTween.To(() => rest, x => rest = x, 0f, rest * DRAIN_TIME).OnUpdate(delegate
+        {
+            m_Sld_LongPress.value = rest;
+        }).OnComplete(delegate
+        {
+            m_TwDrain = null;
+            ResetLongPressSlider();
+        });
+    }
+
+    // Stops a running drain, then hides the slider and sets it to 0.
+    void ResetLongPressSlider()
+    {
+        if (m_TwDrain != null)
+        {
+            m_TwDrain.Kill();
+            m_TwDrain = null;
+        }
         m_Sld_LongPress.gameObject.SetActive(false);
         m_Sld_LongPress.value = 0;
     }
